DrawShadedFaces in BarLayout repeats itself in two spots. The measurements for the lower and upper cross-sections are written out once ahead of the loop and again at the end of its body, so a change to the scaling formula has to be made twice. The negative and zero delta cases are also two full copies of the same drawing code that differ only in one brush argument. Each formula and each face should be written once, so the copies cannot drift apart. The drawn output must stay exactly the same for positive, negative and zero delta.

The loop runs twice, once per cross-section, but it does not own its inputs. Before it starts, level, offset, radius, height and left are set for the bottom section. At the end of the body the same variables are reassigned for the top section, with topScale in place of bottomScale. The centring formula, position - depth * (1f - scale) / 2f, therefore exists twice, and so do the two products for radius and height. Anyone adjusting one has to remember the other, and a miss would skew only one end of the bar.

There is a second cost to that layout. The reassignments also run at the end of pass 1, when nothing will read them, and offset needs a comment explaining that it changes after the first pass. To know what pass 1 works with, I have to read the bottom of the loop before the top. I would rather have each pass state its own values at the start, chosen by i, and use one local for the scale so every formula appears once.

The last part of the method picks the closing face by the sign of delta. The negative case and the final else case both build a polygon from corners 0, 3, 7 and 4, fill it and outline it with the same pen. The only difference is the third argument to CreateBrush: 0f for negative delta, 0.5f for zero. The comment above says each case has its own argument, which is not quite right either, because positive and zero delta both pass 0.5f. Letting one else branch cover both cases, with that argument chosen by delta < 0f, removes the copy and gives me a reason to state the rule correctly.

I considered folding the positive case in as well, by choosing corner indices from the sign of delta. That would leave a single block, but the face would become index arithmetic, where the code now plainly lists corners 1, 2, 6 and 5. Since that case really draws a different face, a separate branch says something useful. A shared helper for building the four-point polygons is another option, but it reaches into the other faces too and does not address the repeated measurements, so I leave it out.

Take position 100, depth 20, width 8, bottomScale 1, topScale 0.5, start 0 and delta 50. Today pass 0 sees level 0, offset 3, radius 8, height 20 and left 100, and the tail of the loop then sets level 50, offset 1, radius 4, height 10 and left 95 for pass 1. With the values chosen at the top of each pass, i equal to 0 gives the first set and i equal to 1 gives the second. The expressions keep their order of operations, and start + delta is the same single addition as level += delta from start.

For the closing face, delta of -30 passes 0f today and still passes 0f, because delta < 0f holds. Delta of 0 falls to the last branch today and passes 0.5f; afterwards it enters the shared else, the comparison is false, and it passes 0.5f again. Even a NaN delta keeps its path: it fails both comparisons now and gets 0.5f on the 0-3-7-4 face, and it still does. That is why I test for negative and do not test for zero.

The signature stays as it is, so the existing call that passes its scales as floats needs no attention. The variables that move into the loop are needed only while the corners are computed; the drawing afterwards works from the corners array. Two comments have to follow the code: the one on the passes should say which indices each pass fills, and the centring example should speak of the scale in general, since it now applies to both sections.

A test worth having would render bars with delta positive, negative and zero, using different top and bottom scales, and compare the images before and after. Unequal scales matter because equal ones would hide a mix-up between the sections. The zero case matters because it now shares a branch with the negative one, and only the brush argument separates them.

@@ -12,16 +12,18 @@
 		// repeat 0 to 3 moved up by that section's height.
 		System.Drawing.PointF[] corners = new System.Drawing.PointF[8];
 		float origin = model.GetValueAxis().GetOrigin();
-		float level = start;
-		int offset = 3;
-		float radius = width * bottomScale;
-		float height = depth * bottomScale;
-		// Centres the scaled section within the full depth: with depth 20 and bottomScale 0.5,
-		// left is position minus 5 and height is 10.
-		float left = position - depth * (1f - bottomScale) / 2f;
-		// Pass 0 uses bottomScale at level start; pass 1 uses topScale at level start plus delta.
+		// Pass 0 uses bottomScale at level start and fills indices 0 and 3; pass 1 uses topScale
+		// at level start plus delta and fills indices 1 and 2.
 		for (int i = 0; i < 2; i++)
 		{
+			float scale = i == 0 ? bottomScale : topScale;
+			float level = i == 0 ? start : start + delta;
+			int offset = i == 0 ? 3 : 1;
+			float radius = width * scale;
+			float height = depth * scale;
+			// Centres the scaled section within the full depth: with depth 20 and scale 0.5,
+			// left is position minus 5 and height is 10.
+			float left = position - depth * (1f - scale) / 2f;
 			// The span is twice the distance from the value-axis origin, and which side of the
 			// origin the level lies on picks corner kinds 0 and 3 or 1 and 2.
 			if (level <= origin)
@@ -40,12 +42,6 @@
 			corners[i + 4].Y = corners[i].Y - height;
 			corners[i + offset + 4].X = corners[i + offset].X;
 			corners[i + offset + 4].Y = corners[i + offset].Y - height;
-			// Set after the first pass so that pass 1 writes indices 1 and 2 instead of 0 and 3.
-			offset = 1;
-			level += delta;
-			left = position - depth * (1f - topScale) / 2f;
-			radius = width * topScale;
-			height = depth * topScale;
 		}
 		using (System.Drawing.Pen pen = LineRenderer.CreatePen(point.GetLineFormat()))
 		{
@@ -82,8 +78,8 @@
 				context.RenderPath(pen, graphicsPath);
 				context.RenderPath(pen, graphicsPath2);
 			}
-			// Positive delta draws face 1-2-6-5, while negative or zero delta draws face 0-3-7-4,
-			// each with its own third CreateBrush argument.
+			// Positive delta draws face 1-2-6-5, while negative or zero delta draws face 0-3-7-4.
+			// The third CreateBrush argument is 0 for a negative delta and 0.5 otherwise.
 			if (delta > 0f)
 			{
 				System.Drawing.Drawing2D.GraphicsPath graphicsPath3 = new System.Drawing.Drawing2D.GraphicsPath();
@@ -100,7 +96,7 @@
 				}
 				context.RenderPath(pen, graphicsPath3);
 			}
-			else if (delta < 0f)
+			else
 			{
 				System.Drawing.Drawing2D.GraphicsPath graphicsPath4 = new System.Drawing.Drawing2D.GraphicsPath();
 				graphicsPath4.AddPolygon(new System.Drawing.PointF[4]
@@ -110,28 +106,12 @@
 					corners[7],
 					corners[4]
 				});
-				using (System.Drawing.Brush brush = BrushFactory.CreateBrush(brushModel, PathConverter.GetBounds(graphicsPath4), 0f))
+				using (System.Drawing.Brush brush = BrushFactory.CreateBrush(brushModel, PathConverter.GetBounds(graphicsPath4), delta < 0f ? 0f : 0.5f))
 				{
 					context.RenderPath(brush, graphicsPath4);
 				}
 				context.RenderPath(pen, graphicsPath4);
 			}
-			else
-			{
-				System.Drawing.Drawing2D.GraphicsPath graphicsPath5 = new System.Drawing.Drawing2D.GraphicsPath();
-				graphicsPath5.AddPolygon(new System.Drawing.PointF[4]
-				{
-					corners[0],
-					corners[3],
-					corners[7],
-					corners[4]
-				});
-				using (System.Drawing.Brush brush = BrushFactory.CreateBrush(brushModel, PathConverter.GetBounds(graphicsPath5), 0.5f))
-				{
-					context.RenderPath(brush, graphicsPath5);
-				}
-				context.RenderPath(pen, graphicsPath5);
-			}
 		}
 	}
 }
